The 6-digit word byte-order reversal is spelled out by hand in many places: both current-address properties, both transmit methods, the hex writer and both data branches of the hex reader. The writer and the transmit methods also repeat the rule that an unprogrammed "xxxxxx" word goes out as FFFFFF. Each copy rebuilds the same three substrings, so the byte order and the blank rule could drift apart between transmitting, saving and loading. Each should be stated once and shared, with every output staying exactly as it is today.

The class keeps each 24-bit word high byte first, as a string like "123456". The hex file and the programmer both want the same word low byte first, so "563412". That conversion is just the three byte pairs in reverse order: Substring(4, 2) + Substring(2, 2) + Substring(0, 2). It is written out in full in several places. BigEndianCurrentAddress and TransmitAddress call Utils.IntToHex24 three times each to build it. TransmitData and TransmitConfigData append the three pairs one by one to a StringBuilder. storeToFile builds the same string before adding the "00" padding byte. The program and configuration branches of loadFromFile each build it again from the front of sData.

A second rule is copied alongside it. A word still marked "xxxxxx" is sent or written as "FFFFFF". TransmitData and TransmitConfigData each have an identical if/else for this. storeToFile uses a conditional expression and then reverses the result. Reversing "FFFFFF" gives "FFFFFF", so the writer and the transmit methods already agree. That agreement is a coincidence of the copies, though, not something the code states.

I want two small private static helpers next to the transmit methods. ReverseWordBytes reverses the three pairs of a 6-character string. Reversing twice gives back the original, so the same helper turns file order into word order on load and word order into file or wire order on transmit. TransmitWord applies the blank rule first and otherwise calls ReverseWordBytes. With these in place, TransmitData and TransmitConfigData each become a lookup plus one return, and the StringBuilder and tmp locals go. The storeToFile loop appends TransmitWord(hf.Data[i]) + "00". The two address properties return ReverseWordBytes(Utils.IntToHex24(_CurrentAddress)), which calls Utils.IntToHex24 once instead of three times.

The loader only gets ReverseWordBytes, not TransmitWord. The loader never mapped anything to FFFFFF. If a data field in a file happened to contain the characters "xxxxxx", routing it through TransmitWord would quietly store "FFFFFF" instead of the reversed text. So loadFromFile calls ReverseWordBytes(sData.ToString().Substring(0, 6)), which is exactly the old concatenation, since the old code only ever read the first six characters of sData. The sData.Remove(0, 8) step that drops the padding byte stays as it is.

The code suggests other ways to go. I could merge the two nearly identical data branches of loadFromFile by choosing Record or Config up front. That is a separate change with its own risk to the error counters. The duplicated loops in syncDispField and generateBlankFile are also a separate matter. I am keeping this change to one idea, the word byte order, so every site that encodes it ends up pointing at one definition.

Two examples, before and after. Suppose Record[1].Data[1] holds "789ABC" and the current address is 0x0A. Today TransmitData appends "BC", "9A" and "78" and returns "BC9A78". With the helper, TransmitWord("789ABC") returns the same "BC9A78". For the address 0x8002, Utils.IntToHex24 gives "008002". Both the old three-call expression and ReverseWordBytes give "028000" for BigEndianCurrentAddress and TransmitAddress, while LittleEndianCurrentAddress stays "008002". A blank word in storeToFile used to become "FFFFFF", then "FFFFFF" again after reversing, then "FFFFFF00". Now TransmitWord gives "FFFFFF" directly and the line still carries "FFFFFF00".

Edge cases stay as they were. A word shorter than six characters made Substring throw in the old code, and it throws from the same Substring calls inside the helper now. The exception type is the same. Out-of-range indexes into Record or Config are still raised by the collection indexers before either helper runs. No public member changes its name, signature or result. The comment over BigEndianCurrentAddress still describes what the property returns, and the comment in loadFromFile about keeping the bytes high first is still accurate.

The existing tests cover this well: "BC9A78" from TransmitData, "07007F" from TransmitConfigData, and "028000" and "008002" from the address properties. A round-trip test would pin down the rest. It would write a merged image with storeToFile, load it back into a fresh instance and compare the words. It should include at least one blank word, which must come back as "FFFFFF" on load, because the file cannot express "xxxxxx".

@@ -133,7 +133,7 @@
             {
                 // Returns the three byte pairs of IntToHex24 in reverse order. For example,
                 // "012345" becomes "452301".
-                return Utils.IntToHex24(_CurrentAddress).Substring(4, 2) +  Utils.IntToHex24(_CurrentAddress).Substring(2,2) + Utils.IntToHex24(_CurrentAddress).Substring(0, 2);
+                return ReverseWordBytes(Utils.IntToHex24(_CurrentAddress));
             }
             
         }
@@ -142,7 +142,7 @@
         {
             get
             {
-                return Utils.IntToHex24(_CurrentAddress).Substring(4, 2) + Utils.IntToHex24(_CurrentAddress).Substring(2, 2) + Utils.IntToHex24(_CurrentAddress).Substring(0, 2);
+                return ReverseWordBytes(Utils.IntToHex24(_CurrentAddress));
             }
 
         }
@@ -201,51 +201,36 @@
             return flag;
         }
 
+        /// <summary>
+        /// Reverses the three byte pairs of a 6-digit word, so "123456" becomes "563412". The
+        /// reversal is its own inverse, so it converts both ways between file order and word order.
+        /// </summary>
+        private static string ReverseWordBytes(string word)
+        {
+            return word.Substring(4, 2) + word.Substring(2, 2) + word.Substring(0, 2);
+        }
+
+        /// <summary>
+        /// Gives a memory word low byte first. An unprogrammed "xxxxxx" word becomes FFFFFF.
+        /// </summary>
+        private static string TransmitWord(string word)
+        {
+            return (word == "xxxxxx") ? "FFFFFF" : ReverseWordBytes(word);
+        }
+
         public string TransmitData()
         {
-            StringBuilder sb = new StringBuilder(6);
-            string tmp;
-
             // Address 0x0A gives Record[1].Data[1]. The word is returned low byte first, as the
             // file stores it.
-            tmp = Record[_CurrentAddress / 8].Data[(_CurrentAddress % 8)/2];
-
-            if (tmp == "xxxxxx")
-            {
-                sb.Append("FFFFFF");
-            }
-            else
-            {
-                sb.Append(tmp.Substring(4, 2));
-                sb.Append(tmp.Substring(2, 2));
-                sb.Append(tmp.Substring(0, 2));
-            }
-
-            return sb.ToString();
+            return TransmitWord(Record[_CurrentAddress / 8].Data[(_CurrentAddress % 8) / 2]);
         }
 
         public string TransmitConfigData()
         {
-            StringBuilder sb = new StringBuilder(6);
-            string tmp;
-
             // Configuration memory starts at 0xF80000, whose low 16 bits are zero. Masking
             // therefore gives the offset, so 0xF80006 reads Config[0].Data[3].
             int addhi = _CurrentAddress & 0xFFFF;
-            tmp = Config[addhi / 8].Data[(addhi % 8) / 2];
-
-            if (tmp == "xxxxxx")
-            {
-                sb.Append("FFFFFF");
-            }
-            else
-            {
-                sb.Append(tmp.Substring(4, 2));
-                sb.Append(tmp.Substring(2, 2));
-                sb.Append(tmp.Substring(0, 2));
-            }
-
-            return sb.ToString();
+            return TransmitWord(Config[addhi / 8].Data[(addhi % 8) / 2]);
         }
 
         /// <summary>
@@ -299,11 +284,10 @@
 
                     for (int i = 0; i < 4; i++)
                     {
-                        string data = (hf.Data[i] == "xxxxxx") ? "FFFFFF" : hf.Data[i];
                         // Each word is written back low byte first with a "00" padding byte, so
                         // one ":10" line holds four words and 16 bytes. Unprogrammed words are
                         // written as FFFFFF.
-                        sb_line.Append(data.Substring(4, 2) + data.Substring(2, 2) + data.Substring(0, 2) + "00");
+                        sb_line.Append(TransmitWord(hf.Data[i]) + "00");
                     }
 
                     // Forty characters are the count, address, type and 32 data characters, all of
@@ -537,7 +521,7 @@
                                             // padding byte. This keeps the three data bytes high
                                             // first, so file bytes "563412 00" become "123456".
                                             // The padding byte is dropped.
-                                            hf.Data.Add(sData.ToString().Substring(4, 2) + sData.ToString().Substring(2, 2) + sData.ToString().Substring(0, 2));
+                                            hf.Data.Add(ReverseWordBytes(sData.ToString().Substring(0, 6)));
                                             sData.Remove(0, 8);
                                             address += 2;
                                         }
@@ -572,7 +556,7 @@
 
                                         for (int i = 0; i < (dataCount / 4); i++)
                                         {
-                                            hf.Data.Add(sData.ToString().Substring(4, 2) + sData.ToString().Substring(2, 2) + sData.ToString().Substring(0, 2));
+                                            hf.Data.Add(ReverseWordBytes(sData.ToString().Substring(0, 6)));
                                             sData.Remove(0, 8);
                                             address += 2;
                                         }
